While the dialog waits for the user to authorise with HMRC, the only thing they can do is cancel. If they close the browser tab or the page stalls, they have to abandon the wait and begin the whole process again. The user should be able to ask for a fresh authorisation page while the dialog stays open, as often as needed, with the wait then following the newest page. Offer this to the dialog the same way cancelling is offered. Cancelling must still end the wait at any point, and authorisations that need no second page must behave as they do now.

AwaitAuthorisation is a straight line today. It asks the launcher to open the page, gets back a session id, and hands that id to GetHmrcAccessTokensAsync together with the injected source's token. Whatever comes back is final: a null result sets DialogResult and returns, and anything else falls through to the same assignment at the end. The method has no way back to the launch step, so one dialog means exactly one page.

That matters because the step being waited on happens outside the application. A closed tab or a stuck page probably looks, from here, just like a user who is still typing. The only control is CancelWaitCommand, and it cancels the injected source. A cancelled source stays cancelled, so it cannot carry a second wait. This is the real cause: the token for one attempt and the token for the whole dialog are the same thing.

So I separate the two. Each attempt gets its own source, created with CreateLinkedTokenSource from the injected token, and AwaitAuthorisation runs attempts until one of them is not a restart. RestartWaitCommand cancels only the current attempt's source. CancelWaitCommand keeps cancelling the injected one, and the link passes that on to whichever attempt is running. The caller that owns the source keeps its control too, without knowing that attempts exist.

A cheaper idea is to have the new command call the launcher again and leave the wait alone. That does not work, because the launcher returns a session id and the wait is tied to the one it was given. The user could finish on the second page while the view model still waits on the first. A new page needs a new wait, and the old wait has to stop first, which is why the command cancels instead of launching.

I also need to tell a restart from a cancel, as both end up cancelling the attempt's token. I could keep a flag beside the source, but the two sources already hold the answer: a restart is an attempt that is cancelled while the injected source is not. IsRestartRequested states just that. It also settles the case where the user asks for a new page and then cancels before the old wait has ended. The injected source is cancelled by then, so the answer is no, and no further page opens.

The processor can probably answer a cancelled token in more than one way, and I don't want to depend on which. If it throws OperationCanceledException, the filtered catch in AwaitAuthorisation turns that into another pass, but only for a restart. If it returns null or a result carrying an Error, TryCompleteAttemptAsync sees the restart request and reports the attempt as unfinished, so no error message appears for a page the user has deliberately given up on.

One overlap deserves care. Tokens can arrive at nearly the same moment as the user asks for a new page. If a good result is already in hand, throwing it away and sending the user round again would be perverse. The check therefore discards only a null result or one with an Error, and a result whose Error is null goes on to be treated as success even though the attempt's token is cancelled.

Take a launcher that returns "s1" and then "s2". At present the wait runs on "s1", and if that tab is closed the user's only move is to cancel, which leaves them without tokens. With the new loop, a restart cancels the attempt for "s1", the pass ends as restarted, the launcher runs again and the wait continues on "s2". Tokens for "s2" then complete the attempt, and DialogResult becomes true once, after the loop. It is never set between the two pages, so the dialog stays open throughout.

Now take a single page with no restart. A null result sets DialogResult to true today without a message. In the new form TryCompleteAttemptAsync returns true, the loop ends and DialogResult is set to true. An error result still shows its message before the dialog closes. If cancelling makes the processor throw, the exception leaves AwaitAuthorisation as it does now, because the filter refuses it when the injected source is cancelled. Changing how a thrown cancellation reaches the caller is a separate question, and I leave it alone.

The current attempt lives in a field so that the command can reach it. It is set just before the page is launched and cleared in a finally, inside the using, so the field never keeps pointing at a disposed source. When no attempt is running the command does nothing. Pressing it several times before the old wait has ended is harmless too, since cancelling a source that is already cancelled has no further effect and only one new page follows.

I considered disabling the command when nothing is being waited on. That relies on RelayCommand telling the button when its state changes, which I would have to check, and a button stuck in the disabled state would defeat the purpose. Always enabled with a harmless no-op matches how CancelWaitCommand is declared. I assume the command and the continuation both run on the UI thread, as nothing here opts out of the captured context, so the field needs no lock.

For the rest of the program, the constructor keeps its parameters, so the view factory goes on building the view model as it does now, and AwaitAuthorisation keeps its name and signature. The dialog's markup still needs a button bound to the new command before users see any of this. Some comments also need to move with the code: the file header, the remark on the injected source, and the one in CancelWait all describe the injected token as going directly to the wait, which stops being true.

Tests should use a fake launcher that returns distinct ids and a fake processor whose tasks the test controls. They should pin that a restart launches a second page and waits on the second id, both when the first wait throws and when it returns null, and that DialogResult stays unset until the second finishes. Others should show that a restart followed by a cancel opens no further page, that good tokens arriving alongside a restart are kept, and that a restart with no attempt running does nothing.

@@ -2,9 +2,10 @@
  * Drives the modal wait while the user authorises with HMRC in a browser. AwaitAuthorisation opens
  * the authorisation page and waits for tokens tied to the returned session id. On success it
  * stores the tokens in the config model; on an error it shows the message. On every path that
- * completes, it closes the dialog by setting DialogResult. CancelWaitCommand cancels the injected
- * token source whose token is passed to that wait, and IsAuthorised tells the caller afterwards
- * whether tokens were stored.
+ * completes, it closes the dialog by setting DialogResult. RestartWaitCommand abandons the current
+ * attempt and opens a fresh page under the same dialog. CancelWaitCommand cancels the injected
+ * token source, which ends whichever attempt is running, and IsAuthorised tells the caller
+ * afterwards whether tokens were stored.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,10 +25,14 @@
         private readonly IHmrcAuthorisationProcessor _hmrcAuthorisationProcessor;
         private readonly IConfigDynamic _configModel;
         /// <summary>
-        /// The same injected source feeds both the token wait and CancelWait, so the caller that
-        /// created it can cancel the wait too.
+        /// Every attempt's token is linked to this injected source and CancelWait cancels it, so
+        /// the caller that created it can cancel the wait too.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Covers only the page currently being waited on; null when no attempt is running.
+        /// </summary>
+        private CancellationTokenSource _currentAttempt;
 
         public WaitForHmrcViewModel(IHmrcAuthorisationWebsiteLauncher hmrcAuthorisationWebsiteLauncher, 
                                     IHmrcAuthorisationProcessor hmrcAuthorisationProcessor,
@@ -56,17 +61,63 @@
 
         public async Task AwaitAuthorisation()
         {
+            bool restarted;
+            do
+            {
+                using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token))
+                {
+                    _currentAttempt = attempt;
+                    try
+                    {
+                        restarted = !await TryCompleteAttemptAsync(attempt.Token);
+                    }
+                    catch (System.OperationCanceledException) when (IsRestartRequested(attempt.Token))
+                    {
+                        restarted = true;
+                    }
+                    finally
+                    {
+                        _currentAttempt = null;
+                    }
+                }
+            }
+            while (restarted);
+
+            // DialogResult is true on both success and error, so callers must check IsAuthorised
+            // to see whether authorisation succeeded.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// A restart cancels the attempt alone; a cancelled wait cancels the injected source as well.
+        /// </summary>
+        private bool IsRestartRequested(CancellationToken attemptToken)
+        {
+            return attemptToken.IsCancellationRequested && !_cancellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Opens one authorisation page and deals with its result. Returns false when the user
+        /// asked for a fresh page instead, true when the wait is over.
+        /// </summary>
+        private async Task<bool> TryCompleteAttemptAsync(CancellationToken attemptToken)
+        {
             // launch Pelviria HMRC authorisation website
             var sessionId = _hmrcAuthorisationWebsiteLauncher.LaunchHmrcAuthorisationWebPage();
 
             // process
-            var hmrcAuthorisationTokens = await _hmrcAuthorisationProcessor.GetHmrcAccessTokensAsync(sessionId, _cancellationTokenSource.Token);
+            var hmrcAuthorisationTokens = await _hmrcAuthorisationProcessor.GetHmrcAccessTokensAsync(sessionId, attemptToken);
+
+            // Good tokens that arrive together with a restart are kept; anything else is dropped.
+            if (IsRestartRequested(attemptToken) && (hmrcAuthorisationTokens == null || hmrcAuthorisationTokens.Error != null))
+            {
+                return false;
+            }
 
             // A null result closes the dialog without a message and without storing tokens.
             if (hmrcAuthorisationTokens == null)
             {
-                DialogResult = true;
-                return;
+                return true;
             }
 
             // A null Error means success; both the access token and the refresh token are then
@@ -83,12 +134,21 @@
                 UserNotification.PresentErrorMessageToUser("Authorisation Error", "Could not authorise with HMRC" + System.Environment.NewLine + System.Environment.NewLine + hmrcAuthorisationTokens.Error);
             }
 
-            // DialogResult is true on both success and error, so callers must check IsAuthorised
-            // to see whether authorisation succeeded.
-            DialogResult = true;
+            return true;
         }
 
         #region LocalCommands
+        private RelayCommand _restartWaitCommand;
+        public ICommand RestartWaitCommand
+        {
+            get { return _restartWaitCommand ?? (_restartWaitCommand = new RelayCommand(RestartWait, () => true)); }
+        }
+        private void RestartWait()
+        {
+            // AwaitAuthorisation opens the fresh page once the abandoned attempt has ended.
+            _currentAttempt?.Cancel();
+        }
+
         private RelayCommand _cancelWaitCommand;
         public ICommand CancelWaitCommand
         {
@@ -96,8 +156,8 @@
         }
         private void CancelWait()
         {
-            // This only signals the token passed to GetHmrcAccessTokensAsync; AwaitAuthorisation
-            // closes the dialog once that call returns.
+            // This only signals the running attempt, whose token is linked to this source;
+            // AwaitAuthorisation closes the dialog once GetHmrcAccessTokensAsync returns.
             _cancellationTokenSource.Cancel();
         }
         #endregion
